Preparing the arrival, late and first-and-last-pass reports does needless work for every detail table. Tables the code has already reached are searched for again by name, so the cost climbs faster than the number of tables, and the same number is turned into text several times. The record limit check then goes through every table even when the limit is already passed. Reports with many detail tables should be prepared and checked with less overhead. Table names, relation names, constraints and the yes/no answer of the limit check must stay as they are.

The three PrepareData methods concerned here share one pattern. Each walks over the detail tables, names them Data1, Data2 and so on, and adds a relation from the PersonID column of Person to the PersonID column of the detail table. The work is small for one table, but it sits in a loop that runs once per detail table. The doc comments on the limit checks speak of totals over all dates, so there is probably one detail table per date, and a long period means many passes.

Inside that loop the code fetches a table by index, renames it, and then immediately asks the data set for the same table again by the name it has just been given. It also asks for the Person table by name on every pass, although that table never changes. A lookup by name in a DataTableCollection is, as far as I know, a walk over the tables with a string comparison for each, not a hash lookup. Two such walks per detail table make this part of the cost quadratic in the number of tables.

Take an arrival data set with Person and 30 detail tables. The present loop makes 60 table lookups by name, 60 lookups of a PersonID column, and formats the loop counter 90 times, because i.ToString() appears three times in the body. If I hold the detail table, the Person column and the number text in locals, the table lookups by name drop to none, the column lookups to 31 and the formatting to 30. The names that come out are still Data1 to Data30 and Person2Data1 to Person2Data30.

The first-and-last-pass report differs in that its detail tables start at index 2 while the numbering starts at 1. The subtraction has to survive exactly: index 2 must still give Data1 and Person2Data1. I compute the text of i - 1 once per pass and use it for both names. That method also builds the Person2Department relation by looking up Department and Person by name, and the locals for those two tables serve just as well there. It is a single call rather than a loop, but leaving it would keep two lookups of the same needless sort beside the ones I am removing.

I want the failure behaviour to stay put too. Fetching the PersonID column of Person ahead of the loop does not throw if the column is absent, because the string indexer on a column collection returns null. The null then reaches Relations.Add on the first pass, just as it does now, and a data set without detail tables still goes through without complaint. In the department report I fetch that column after the department relation is added, so a fault in that relation still surfaces first.

The heavier cost in these loops may well be Relations.Add itself, since the default overload creates constraints and checks the existing rows against them. I could pass false for constraint creation, or switch enforcement off while the relations are built. Both change what happens with bad data: a repeated PersonID in Person, or a detail row whose person is missing, would no longer fail at the same point or in the same way. The comment in the arrival report describes that failure explicitly, so I treat it as behaviour to keep and only trim the work around it.

Renaming a table probably also makes the collection check the new name against the others, and that cost remains, because the names are needed. So I do not claim that the whole loop becomes linear. What goes away is the searching that this code asks for on its own account, which is a plain gain with no trade against it.

The limit check has two smaller weaknesses. It tests the prefix with the StartsWith overload that follows the current culture, which is a costlier comparison than a fixed ASCII prefix needs. It also keeps going after the total has passed MaxRecordCount, although row counts are never negative and the answer can no longer change. An ordinal comparison and a return at the moment the limit is passed deal with both.

With a limit of 1000 and tables Person with 50 rows, Data1 with 600, Data2 with 500 and Data3 with 700, the present code visits all four, reaches 1800 and returns true. The new loop skips Person, reaches 1100 at Data2 and returns true there, never touching Data3. With only 600 and 400 rows in the detail tables the total is exactly 1000, the strict comparison does not hold, and both versions return false.

The final comparison after the loop stays instead of a bare false. If no table carries the prefix, the total is zero and the result still depends on the limit, so a negative limit would go on giving true. I read MaxRecordCount once before the loop, because I do not want to trade a shorter walk for repeated reads of a member whose cost I have not checked. Declaring that local with var follows whatever type the member has. The ordinal test accepts every name PrepareData assigns, since those are literally Data followed by digits, and it still rejects Person and Department.

A shared helper for the repeated loops is tempting, as the bodies are close to identical. I leave the structure alone: the department report has a different offset, and merging the classes is a separate question from the cost of the loops. The classes are constructed in WorkTimeStorage with their present constructors, and nothing about construction or the method signatures needs to move.

A test should pin the outcome and not the speed. For the arrival and late reports, Person plus two detail tables should yield Data1 and Data2 with matching relations; for the department report, the table at index 2 should become Data1. An orphan PersonID in a detail table should still throw. For the limit check I would cover totals just below, equal to and just above the limit, and a case where the limit is passed before the last table.

@@ -27,18 +27,24 @@
 			DataTable person = dataSet.Tables[0];
 			person.TableName = "Person";
 
+			// Looked up once: searching tables by name on every pass is slow with many tables.
+			DataColumn personId = person.Columns["PersonID"];
+
 			// Формируем название таблиц
 			for (int i = 1; i < dataSet.Tables.Count; i++)
 			{
+				DataTable data = dataSet.Tables[i];
+				string number = i.ToString();
+
 				// Detail tables become Data1, Data2, ... ; CanCauseMemoryOverflow counts only
 				// tables named with the "Data" prefix.
-				dataSet.Tables[i].TableName = "Data" + i.ToString();
+				data.TableName = "Data" + number;
 				// With default constraints this throws if Person repeats a PersonID or a detail
 				// row's PersonID is absent from Person.
 				dataSet.Relations.Add(
-					"Person2Data" + i.ToString(),
-					dataSet.Tables["Person"].Columns["PersonID"],
-					dataSet.Tables["Data" + i.ToString()].Columns["PersonID"]);
+					"Person2Data" + number,
+					personId,
+					data.Columns["PersonID"]);
 			}
 
 			return dataSet;
@@ -57,14 +63,21 @@
 
 			// Counts only tables renamed by PrepareData, so that must run first; Person rows never
 			// count. A total equal to MaxRecordCount is still allowed.
-			for (int i = 0; i < dataSet.Tables.Count; i++)			
-			{
-				if (dataSet.Tables[i].TableName.StartsWith("Data"))
-					totalCount += dataSet.Tables[i].Rows.Count;
+			// The total only grows, so counting stops once the limit is passed.
+			var maxRecordCount = MaxRecordCount;
+			for (int i = 0; i < dataSet.Tables.Count; i++)
+			{
+				DataTable table = dataSet.Tables[i];
+				if (!table.TableName.StartsWith("Data", StringComparison.Ordinal))
+					continue;
+
+				totalCount += table.Rows.Count;
+				if (totalCount > maxRecordCount)
+					return true;
 			}
 
 			//вернуть true или false
-			return totalCount > MaxRecordCount;
+			return totalCount > maxRecordCount;
 		}
 		#endregion
 	}
@@ -92,15 +105,22 @@
 
             // Department is the parent: DepartmentId must be unique there and every person's
             // DepartmentId must exist in it.
-            dataSet.Relations.Add("Person2Department", dataSet.Tables["Department"].Columns["DepartmentId"], dataSet.Tables["Person"].Columns["DepartmentId"]);
+            dataSet.Relations.Add("Person2Department", department.Columns["DepartmentId"], person.Columns["DepartmentId"]);
+
+			// Looked up once: searching tables by name on every pass is slow with many tables.
+			DataColumn personId = person.Columns["PersonID"];
+
 			// Формируем название таблиц
 			for (int i = 2; i < dataSet.Tables.Count; i++)
 			{
-				dataSet.Tables[i].TableName = "Data" + (i-1).ToString();
+				DataTable data = dataSet.Tables[i];
+				string number = (i - 1).ToString();
+
+				data.TableName = "Data" + number;
 				dataSet.Relations.Add(
-					"Person2Data" + (i - 1).ToString(),
-					dataSet.Tables["Person"].Columns["PersonID"],
-					dataSet.Tables["Data" + (i - 1).ToString()].Columns["PersonID"]);
+					"Person2Data" + number,
+					personId,
+					data.Columns["PersonID"]);
 			}
 
 			return dataSet;
@@ -117,14 +137,21 @@
 		{
 			int totalCount = 0;
 
-			for (int i = 0; i < dataSet.Tables.Count; i++)			
-			{
-				if (dataSet.Tables[i].TableName.StartsWith("Data"))
-					totalCount += dataSet.Tables[i].Rows.Count;
+			// The total only grows, so counting stops once the limit is passed.
+			var maxRecordCount = MaxRecordCount;
+			for (int i = 0; i < dataSet.Tables.Count; i++)
+			{
+				DataTable table = dataSet.Tables[i];
+				if (!table.TableName.StartsWith("Data", StringComparison.Ordinal))
+					continue;
+
+				totalCount += table.Rows.Count;
+				if (totalCount > maxRecordCount)
+					return true;
 			}
 
 			//вернуть true или false
-			return totalCount > MaxRecordCount;
+			return totalCount > maxRecordCount;
 		}
 		#endregion
 	}
@@ -192,13 +219,20 @@
 		{
 			DataTable person = dataSet.Tables[0];
 			person.TableName = "Person";
+
+			// Looked up once: searching tables by name on every pass is slow with many tables.
+			DataColumn personId = person.Columns["PersonID"];
+
 			for (int i = 1; i < dataSet.Tables.Count; i++)
 			{
-				dataSet.Tables[i].TableName = "Data" + i.ToString();
+				DataTable data = dataSet.Tables[i];
+				string number = i.ToString();
+
+				data.TableName = "Data" + number;
 				dataSet.Relations.Add(
-					"Person2Data" + i.ToString(),
-					dataSet.Tables["Person"].Columns["PersonID"],
-					dataSet.Tables["Data" + i.ToString()].Columns["PersonID"]);
+					"Person2Data" + number,
+					personId,
+					data.Columns["PersonID"]);
 			}
 
 			return dataSet;
@@ -216,14 +250,21 @@
 		{
 			int totalCount = 0;
 
-			for (int i = 0; i < dataSet.Tables.Count; i++)			
-			{
-				if (dataSet.Tables[i].TableName.StartsWith("Data"))
-					totalCount += dataSet.Tables[i].Rows.Count;
+			// The total only grows, so counting stops once the limit is passed.
+			var maxRecordCount = MaxRecordCount;
+			for (int i = 0; i < dataSet.Tables.Count; i++)
+			{
+				DataTable table = dataSet.Tables[i];
+				if (!table.TableName.StartsWith("Data", StringComparison.Ordinal))
+					continue;
+
+				totalCount += table.Rows.Count;
+				if (totalCount > maxRecordCount)
+					return true;
 			}
 
 			//вернуть true или false
-			return totalCount > MaxRecordCount;
+			return totalCount > maxRecordCount;
 		}
 
 		#endregion
